The Windows event log only ever receives error and fatal entries, because the minimum level is fixed. A service that wants its warnings in the event log has no way to ask for them. The event log settings also stop applying after the first start. A restart keeps whatever rule the first start created, even if the level was changed or event log logging was switched off in between. The wanted result is a settable minimum level for event log entries, defaulting to today's behaviour, with every start, restart or NLog reload applying the current settings.

Today `ConfigureEventLogLogger` looks up a target named "EventLog" in the current NLog configuration. Only when it finds none does it create an `EventLogTarget` and add a rule `new LoggingRule(@"*", LogLevel.Error, eventLogTarget)`. The level is a literal and nothing outside the method can influence it. The console side already works differently: `ConsoleLogLevel` is a public property, and the program base sets it before starting the service. The event log side has no matching knob.

The second weakness comes from the "only if it does not exist yet" guard. `IService.Restart` calls `OnStop` and then `OnStart(null)`, and `OnStart` runs `ConfigureLogLogger`, which calls the reload handler directly. The NLog configuration object is not replaced by a restart, so the target the first start added is still there. The guard therefore skips everything, and the old Error rule stays in force whatever the properties now say.

Take a concrete case. `EventLogLogging` is true and I want warnings. Under the present code a `Log.Warn` call never reaches the event log, because the rule starts at Error. With a settable level of Warn, the rule covers Warn, Error and Fatal. In a second case, `EventLogLogging` is turned off and the service is restarted. Today the handler simply does not call `ConfigureEventLogLogger`, but the rule from the first start is still in `LoggingRules`, so errors keep going to the event log. After the change, the else branch takes that rule out and the event log gets nothing.

I add a public `EventLogLogLevel` property next to `ConsoleLogLevel`, with an initializer of `LogLevel.Error`. A service that never touches it behaves exactly as before. `LogLevel` is a class, so a caller could assign null. Rather than throw from a setter, I treat null as the default with `?? LogLevel.Error` where the rule is built. I do not add it to `IService`, since that interface is shared and the task does not need it there. Its doc comment is therefore a plain summary rather than `inheritdoc`.

To make the level take effect again on restart, the rule has to be replaced rather than left alone. The obvious route is to remove every rule in the configuration whose targets include the "EventLog" target. That is too broad, though. If the NLog config file itself defines a target called "EventLog" with its own rules, the present code leaves it untouched and adds nothing. Sweeping all rules for that target would delete the user's rules. So I keep two private fields, `eventLogTarget` and `eventLogRule`, holding exactly what this class added, and only ever remove that one rule.

The decision in `ConfigureEventLogLogger` then has three branches. If no target with the name exists, I create one as before, register it, remember it, and add a fresh rule. If a target exists and it is the one I remembered, this is a restart on the same configuration: I remove my previous rule and add a new one with the current level. If a target exists but is not mine, it came from the NLog configuration. I return without adding a rule, which is what today's code does in that situation.

After a successful reload from a file, `LogManager.Configuration` is a new object. My old target and rule are not in it, so `FindTargetByName` usually returns null and a new target is created. Calling `LoggingRules.Remove` with the stale rule simply returns false, which is harmless. I still clear the rule field before adding the new rule, so the fields always describe the latest configuration.

I wrap the "remove my rule if any" step in a small private method, `RemoveEventLogRule`. Both the configure path and the new `DisableEventLogLogger` need it. The disable path is what the handler calls in an else branch when `EventLogLogging` is false. It leaves the target registered, because a target with no rule receives nothing. I also avoid `RemoveTarget`, which depends on the NLog version in use. The handler already guarantees `LogManager.Configuration` is non-null by that point, but the disable method checks anyway, as the configure method does.

The target name appears in several places now, so I pull it into a private constant, `EventLogTargetName`, in the Log region next to the layout. It keeps the same value, "EventLog", so configurations that already refer to that name behave the same. The layout, the log name "Application" and the source `ServiceName` are unchanged.

Ordering with respect to `ReconfigExistingLoggers` stays right. The handler builds or replaces the rule first and then calls `ReconfigExistingLoggers`, so existing loggers pick up the new level at once. Replacing the rule also guarantees the target never ends up with two rules, for example an Error rule and a Warn rule, after repeated restarts. Such duplicates would make each entry at Error and above appear twice.

Some behaviour stays as it is. Nothing here validates the level against `LogLevel.Off`. A rule built with Off as its minimum enables no levels, which amounts to a silent event log; that seems an acceptable reading of "Off". Locking is unchanged too: `IService.Start`, `Stop` and `Restart` all take the shared lock, so the two new fields are not touched concurrently through those paths. A reload event arriving on another thread could in principle race with a restart, but that risk exists for the NLog configuration today and is not widened here.

A test should cover four cases. With defaults, only Error and above reach the event log target. With `EventLogLogLevel` set to Warn before starting, a warning is written. After changing the level and calling `Restart`, exactly one rule for the target exists and it uses the new level. With `EventLogLogging` switched off and a restart, no rule targets the event log target. A further case should load a configuration that already defines an "EventLog" target with its own rule, and check that the rule survives start and restart.

@@ -19,6 +19,11 @@
 		#region Log
 
 		/// <summary>
+		/// Name under which the Windows event log target is registered in the NLog configuration.
+		/// </summary>
+		private const string EventLogTargetName = @"EventLog";
+
+		/// <summary>
 		/// Layout for entries written to the Windows event log: timestamp, level, message, call
 		/// stack and exception details.
 		/// </summary>
@@ -37,6 +42,18 @@
 		/// Indicates whether the service is running.
 		/// </summary>
 		protected bool running;
+
+		/// <summary>
+		/// Event log target added by this service to the NLog configuration, kept so that a restart
+		/// can tell it apart from a target of the same name defined by the NLog configuration itself.
+		/// </summary>
+		private Target eventLogTarget;
+
+		/// <summary>
+		/// Event log rule added by this service, kept so that a restart or reload replaces it instead
+		/// of leaving a stale rule behind.
+		/// </summary>
+		private LoggingRule eventLogRule;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Service"/> class.
@@ -122,6 +139,14 @@
 		public LogLevel ConsoleLogLevel { get; set; }
 
 		/// <summary>
+		/// Gets or sets the minimum level of entries written to the Windows event log when
+		/// <see cref="EventLogLogging"/> is enabled. Defaults to <see cref="LogLevel.Error"/>; a null
+		/// value is treated as the default. Changes apply on the next start, restart or NLog
+		/// configuration reload.
+		/// </summary>
+		public LogLevel EventLogLogLevel { get; set; } = LogLevel.Error;
+
+		/// <summary>
 		/// Configures an instance of the <see cref="ILogger"/>.
 		/// </summary>
 		private void ConfigureLogLogger()
@@ -168,10 +193,15 @@
 					NLogHelper.ConfigureConsoleLogging(ConsoleLogLevel);
 				}
 
-				// configure event log logger
+				// configure event log logger, or stop writing to the event log if it was switched off
+				// since the last start
 				if (EventLogLogging)
 				{
 					ConfigureEventLogLogger();
+				}
+				else
+				{
+					DisableEventLogLogger();
 				}
 
 				// reestablish console/event log loggers after (re)loading NLog configuration successfully
@@ -199,20 +229,57 @@
 			}
 
 			// add event log target only if it does not exist yet
-			if (null == configuration.FindTargetByName(@"EventLog"))
+			var target = configuration.FindTargetByName(EventLogTargetName);
+			if (null == target)
 			{
 				// configure a target writing to the Windows application event log
-				var eventLogTarget = new EventLogTarget
+				target = new EventLogTarget
 				{
 					Log = "Application",
 					Source = ServiceName,
 					Layout = EventLogLayout,
 				};
-				configuration.AddTarget(@"EventLog", eventLogTarget);
-
-				// add a rule for all loggers, so that the target receives error messages
-				var rule = new LoggingRule(@"*", LogLevel.Error, eventLogTarget);
-				configuration.LoggingRules.Add(rule);
+				configuration.AddTarget(EventLogTargetName, target);
+				eventLogTarget = target;
+			}
+			else if (!ReferenceEquals(target, eventLogTarget))
+			{
+				// the target comes from the NLog configuration itself; leave it and its rules alone
+				return;
+			}
+
+			// drop the rule added by an earlier start, so that a changed EventLogLogLevel takes effect
+			// and the target never receives entries through two rules
+			RemoveEventLogRule(configuration);
+
+			// add a rule for all loggers, so that the target receives messages from the configured
+			// minimum level upwards
+			eventLogRule = new LoggingRule(@"*", EventLogLogLevel ?? LogLevel.Error, target);
+			configuration.LoggingRules.Add(eventLogRule);
+		}
+
+		/// <summary>
+		/// Stops writing to the Windows event log by removing the rule this service added, if any.
+		/// </summary>
+		private void DisableEventLogLogger()
+		{
+			var configuration = LogManager.Configuration;
+			if (null != configuration)
+			{
+				RemoveEventLogRule(configuration);
+			}
+		}
+
+		/// <summary>
+		/// Removes the event log rule added by this service from the given configuration.
+		/// </summary>
+		/// <param name="configuration">The NLog configuration to remove the rule from.</param>
+		private void RemoveEventLogRule(LoggingConfiguration configuration)
+		{
+			if (null != eventLogRule)
+			{
+				configuration.LoggingRules.Remove(eventLogRule);
+				eventLogRule = null;
 			}
 		}
 
